When the installer GUI step for web console administrator settings is prepared again, typed values are lost as soon as their entries are not offered. Deselecting a feature drops its values, and a credentials status of None drops all of them. If the feature or the need for credentials comes back, the fields show product values and the user must type everything again.

A caller should be able to opt in to keeping such values between visits and getting them back when their entries are offered again. Values currently in the GUI still come first. Callers that do not opt in must see no difference.

PrepareConfigForGui builds its result from the entries the product offers for the chosen features. For each of those keys it takes the value from currentlyInGui if there is one, and otherwise the product's value. The loop runs over the product's keys only, so a GUI value whose key is not among them is never looked at and does not reach the result. The comment in the loop says as much: such values are dropped.

The None branch does the same thing more bluntly. It returns an empty dictionary before currentlyInGui is even read, so every typed value is left out. That is right for what the GUI should show at that moment, because no administrator entries are needed. It is less right as a lasting outcome, because the status and the feature selection are things a user can probably change by stepping back through the installer pages.

What is missing is memory between two calls. The method is static and gets the whole state through its arguments, and its result holds only what is offered now. The caller in the installer model passes a dictionary called remembered as the current GUI values. If that is filled from the control, as is probably the case, then once the control has been loaded with the smaller result the other values are gone from there as well.

Here is the case with values. Say feature F1 has entry A with product value "admin", feature F2 has entry C with product value "site", and the user has typed "ops" and "north". A call for F1 alone gives A as "ops" and nothing for C. A later call for F1 and F2, with only A in the GUI, gives C as "site" today. I want it to give "north" when the caller opts in. I am assuming here that FixConfig, which runs on the result at the end, leaves these plain values alone.

The None case is similar. With A typed as "ops" and the status None, the result is empty, and I want to keep it empty. If the next call needs credentials and the GUI holds nothing, A comes back as "admin" today. With values kept by the caller it comes back as "ops". So both exits of the method have to save what they leave out, not only the one that reaches the loop.

One way would be to return the unoffered values along with the rest. I reject that because the result is what the GUI shows, and extra entries would turn up as fields for features nobody is installing. A static field in the bootstrapper would also work, but it would give a stateless helper hidden state that outlives a visit and that nobody can clear. These are typed administrator settings, so the caller should own them and decide how long they live.

That leads to an optional last parameter, setAsideValues, a dictionary the caller creates once and passes on each visit. The method reads from it and updates it in place. Its default is null, and with null the new branch is never taken and the update returns at once, so the present call with four arguments still compiles and gets the same result. An optional parameter also spares me a second public method with nearly the same list of arguments.

The order of preference matters. A value in the GUI is the newest thing the user has seen or typed, so it stays first. The kept value comes second and the product value last. An empty string in the GUI still counts as a value, since the lookup only asks whether the key is there, and the same holds for a kept empty string. If a user clears a field on purpose, it comes back cleared and is not refilled from the product.

Updating the dictionary has two halves. GUI values for entries that are not offered are stored, overwriting an older kept value for the same key. Entries that are offered are taken out, because their value now travels in the result and two copies could drift apart. The consequence is that a caller must load the returned values into its GUI before asking again; if it throws a result away, the kept value goes with it. The documentation of the parameter should say so.

I do this update before FixConfig runs on the result. At that point the keys of configForGui are exactly the ones the product offered, whatever FixConfig may later do to the dictionary. Kept values are stored as they came from the GUI and pass through FixConfig only when they are offered again, just like a value that was in the GUI all along. The trace messages name the entry and never print its value, in line with the ones already there.

Two misuses deserve a thought. If a caller passed the same dictionary as both the GUI values and the kept values, taking out the offered entries would empty the very values it considers current, so the documentation asks for a separate one. And a caller that opts in has to pass a real GUI dictionary even with None, because that branch then reads it. Without the option None still never touches it, so nothing changes for the existing call. The comments about dropped values and about the None branch also need to reflect the new choice.

Tests should pin down the two round trips above, for a deselected feature and for None, including that the result in between lacks the unoffered entries. Another should check that a GUI value beats a kept one, and that an offered key is gone from the kept dictionary afterwards. A last one should call with four arguments and confirm that C is "site" again. The installer model still has to pass a dictionary of its own before users notice any of this, and that is a separate step in the caller.

@@ -4,7 +4,9 @@
  * the feature it belongs to, and that feature is used to keep only values for the features being
  * installed. WebConsoleAdminCredentialsStatus gates the GUI step, and with None no entries are
  * offered at all. Values the user already typed in the GUI take priority over values read from the
- * product.
+ * product. A caller may hand over a dictionary of its own in which typed values are set aside while
+ * their entries are not offered, so that they come back when the entries do. That dictionary belongs
+ * to the caller; nothing is remembered here between calls.
  */
 using WELVALIA.Installer.Shared;
 using WELVALIA.Installer.Shared.Config;
@@ -28,7 +30,24 @@
         /// <summary>
         /// Prepare the config to be shown in the installer GUI
         /// </summary>
-        public static Dictionary<ConfigEntry, string> PrepareConfigForGui(List<string> features, InstallationModes installationMode, Dictionary<ConfigEntry, string> currentlyInGui, WebConsoleAdminCredentialsStatus webConsoleCredentialsStatus)
+        /// <param name="features">Features whose entries are offered</param>
+        /// <param name="installationMode">Mode used when reading the values from the product</param>
+        /// <param name="currentlyInGui">Values the GUI holds now, they win over all others</param>
+        /// <param name="webConsoleCredentialsStatus">With None no entries are offered</param>
+        /// <param name="setAsideValues">
+        /// Optional dictionary owned by the caller and passed again on every visit. GUI values whose
+        /// entries are not offered now are stored in it. Once an entry is offered again, its value is
+        /// taken out and returned, unless the GUI holds a value for it. Load the returned values into
+        /// the GUI before the next call, and do not pass the same dictionary as currentlyInGui.
+        /// Without it, values of entries that are not offered are dropped.
+        /// </param>
+        public static Dictionary<ConfigEntry, string> PrepareConfigForGui(
+            List<string> features,
+            InstallationModes installationMode,
+            Dictionary<ConfigEntry, string> currentlyInGui,
+            WebConsoleAdminCredentialsStatus webConsoleCredentialsStatus,
+            Dictionary<ConfigEntry, string> setAsideValues = null
+            )
         {
             Logger.Trace("Bootstrapper: preparing config for GUI");
             // None short-circuits to an empty dictionary, so no web admin entries reach the GUI
@@ -36,7 +55,10 @@
             if (webConsoleCredentialsStatus == WebConsoleAdminCredentialsStatus.None)
             {
                 Logger.Trace("Bootstrapper: WebAdmin config not needed");
-                return new Dictionary<ConfigEntry, string>();
+                // Nothing is offered, so everything typed so far is set aside if the caller wants it.
+                Dictionary<ConfigEntry, string> nothingOffered = new Dictionary<ConfigEntry, string>();
+                UpdateSetAsideValues(currentlyInGui, nothingOffered, setAsideValues);
+                return nothingOffered;
             }
 
             Dictionary<ConfigEntry, string> configFromProductAndGui = WebAdminConfig.GetConfigFromProductForFeatures(features, installationMode);
@@ -44,13 +66,20 @@
             foreach (KeyValuePair<ConfigEntry, string> kv in configFromProductAndGui)
             {
                 string valueCurrentlyInGui;
-                // Only keys the product offers for these features survive; GUI values for any
-                // other keys are dropped. Example: if the product yields keys A and B and the GUI
-                // holds A and C, the result has A from the GUI and B from the product.
+                string valueSetAside;
+                // Only keys the product offers for these features reach the result. Example: if the
+                // product yields keys A and B and the GUI holds A and C, the result has A from the
+                // GUI and B from the product. C is set aside if the caller passed a dictionary for
+                // that, and dropped otherwise.
                 if (currentlyInGui.TryGetValue(kv.Key, out valueCurrentlyInGui))
                 {
                     Logger.Trace("Value already seen in GUI, using value from GUI: {0}", kv.Key.EntryName);
                     configForGui[kv.Key] = valueCurrentlyInGui;
+                }
+                else if (setAsideValues != null && setAsideValues.TryGetValue(kv.Key, out valueSetAside))
+                {
+                    Logger.Trace("Value not seen in GUI, using value set aside earlier: {0}", kv.Key.EntryName);
+                    configForGui[kv.Key] = valueSetAside;
                 }
                 else
                 {
@@ -58,6 +87,8 @@
                     configForGui[kv.Key] = kv.Value;
                 }
             }
+            // Done before FixConfig, while the keys are exactly those offered by the product.
+            UpdateSetAsideValues(currentlyInGui, configForGui, setAsideValues);
             WebAdminConfig.FixConfig(configForGui);
             return configForGui;
         }
@@ -127,5 +158,35 @@
             // applied as passed.
             WebAdminConfig.ApplyConfigToProduct(config, features, featuresCurrentlyPresent, configFilePath, installationMode, integrationMode, installerUser);
         }
+
+        /// <summary>
+        /// Bring the values set aside for the caller in line with the entries offered now
+        /// </summary>
+        static void UpdateSetAsideValues(
+            Dictionary<ConfigEntry, string> currentlyInGui,
+            Dictionary<ConfigEntry, string> offered,
+            Dictionary<ConfigEntry, string> setAsideValues
+            )
+        {
+            if (setAsideValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ConfigEntry, string> kv in currentlyInGui)
+            {
+                if (!offered.ContainsKey(kv.Key))
+                {
+                    Logger.Trace("Entry not offered, setting value from GUI aside: {0}", kv.Key.EntryName);
+                    setAsideValues[kv.Key] = kv.Value;
+                }
+            }
+
+            // The value of an offered entry goes back to the GUI, so no second copy is kept.
+            foreach (ConfigEntry entry in offered.Keys)
+            {
+                setAsideValues.Remove(entry);
+            }
+        }
     }
 }
